When a pursuit ends before the master reaches its target, the path-finding state keeps its death listener on that target. If that target dies later, it cancels whatever pursuit is running by then and starts a new FSM cycle for no reason. The same happens after the state is destructed. An interrupted pursuit can also report the target reached in an earlier one.

Only the target being pursued should affect the state. However a pursuit ends, by exit, destruct or a fresh entry, nothing should stay attached, and an exit before arrival should report no target.

The state deals with two different entities and has a field for only one of them. Enter puts OnTargetDie on the entity that mFsm.GetTarget returns, so from that moment the state listens to the pursued target. Exit, however, takes the handler off mTarget, which the header describes as the reached target. While the master is still on its way, those two are not the same.

When the master arrives, the mismatch does no harm: mTarget is the pursued entity, the handler comes off it, and ExitPathF receives the right value. The trouble starts when a pursuit is cut short. Fsm_Actor_Battle calls Exit, Destruct and Reset on this state itself, so an exit without arrival is an ordinary path and not a theoretical one.

Take a first pursuit of target A that the FSM exits early. mTarget is null, so the block that removes the handler is skipped and A keeps it. The FSM then enters the state again for B, and A dies. OnTargetDie runs for A, finds mFsm set because the state is active, calls Reset and then NewCycle. The run toward B is cancelled although B is alive. With the pursued entity remembered, the early exit detaches from A, A's death never reaches this state, and the run toward B goes on.

The second example starts with a successful run. The master reaches A, Exit reports A, and nothing in Exit clears mTarget. The next pursuit is of B and is interrupted. Exit now removes the handler from A, where there is none, leaves it on B, and passes A to ExitPathF as if A had just been reached. Under the new behaviour the handler comes off B and ExitPathF gets null.

Null is not a new value for ExitPathF. An interrupted first pursuit already passes it today, since mTarget has not been set by then. What changes for the FSM is that a later interrupted pursuit gives the same answer as the first one, where it used to give a leftover entity. I still want to check that the receiving side treats null as "not reached", but it has to cope with it already.

The cure is to remember which entity carries the handler, apart from the one that was reached. I considered asking mFsm.GetTarget again in Exit and unsubscribing from whatever it returns. That is weaker, because the FSM has probably picked another target by the time it interrupts a pursuit, and then the wrong entity would be detached once more. Setting mTarget already in Enter is no better: the early exit would then report a target the master never got to.

Subscribing and unsubscribing belong in one pair of small helpers, so that the remembered entity and the actual subscription cannot drift apart. Subscribing first drops any earlier subscription. That covers a fresh entry without an exit in between, and it also covers entering twice for the same target, which today relies on the removal placed just before the addition. One entity carries the handler at most, and it carries it once.

Destruct needs the same treatment. At present it only calls Reset, so a target that outlives the master still holds the handler and with it this object. When that target dies, OnTargetDie can still find mFsm set and start a cycle on an FSM that is being torn down. Dropping the subscription in Destruct closes that path. I leave Reset alone: the FSM calls it separately, and whether it counts on a target's death starting a new cycle afterwards has to be checked before anyone changes that. Any handler left there still goes at the next exit, destruct or entry.

For the report, PathEnd already holds the same ending as Exit: pass mTarget to ExitPathF, clear mFsm, or log that mFsm is null. Clearing the reached target has to happen in that ending, and doing it in two copies invites the next mismatch, so Exit can hand over to PathEnd. The order stays as it is: path finding is cancelled, the handler is removed, then the target is reported. A repeated Exit still logs the same error text. I take the target into a local and clear the field before the call, so whatever the FSM does inside ExitPathF cannot meet the old value, and nothing it sets there is wiped afterwards.

OnTargetDie gets one more check. A C# delegate invocation works on the list as it stood when the call began, so a handler removed halfway through a death notification is still called. If an earlier listener of the same death moves this FSM on to a new target, the late call would cancel the new pursuit. Comparing the dying entity with the remembered one makes such a call do nothing. This relies on the event passing the entity that died, which the handler assumes already when it detaches from its argument.

With that in place, the block in OnTargetDie that clears mTarget has no work left. The reached target now lives only from arrival to the report, and the handler is gone before the report is made. For the pursued target itself the outcome is unchanged: the handler is removed, path finding is cancelled and NewCycle follows. The header needs new wording, since it speaks only of the reached target's listener and does not mention a null report or Destruct.

A test should use an FSM stand-in that records ExitPathF and NewCycle. It should interrupt a pursuit of A, enter for B, kill A and expect no NewCycle, then kill B and expect exactly one. It should reach A, interrupt a pursuit of B and expect null in the second report. It should destruct during a pursuit, kill the target and expect silence. Finally, a normal arrival should still report the target once, and a second Exit should log the error without another report.

@@ -2,9 +2,10 @@
  * Moves the FSM's master into attack reach of its target. Reach is the attack range plus half the
  * target's physics size, both scaled to world units. If the master is already within reach, Enter
  * exits at once; otherwise it runs toward a building's edge or follows any other target, and the
- * path-finding callback then exits. Exit cancels path finding, drops the reached target's death
- * listener and reports that target through ExitPathF. A target death instead cancels path finding
- * and starts a new FSM cycle.
+ * path-finding callback then exits. Exit cancels path finding, drops the death listener and
+ * reports the target through ExitPathF, or null if the run ended before the target was reached.
+ * Destruct drops the listener as well. The death of the pursued target instead cancels path
+ * finding and starts a new FSM cycle.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 	private PathFindingCallBack mPathFindingCallBack;
 	private PFCallBackParam mPFCallBackParam;
+	// The entity that carries OnTargetDie. It is the pursued target, while mTarget is only set
+	// once the target has been reached.
+	private Entity mListenTarget;
 
 	public AI_PathF()
 	{
@@ -32,9 +36,9 @@
 		if (actor != null)
 		{
 			Entity target			= mFsm.GetTarget();
-			// The handler is removed in OnTargetDie or when the state exits.
-			target.mListener_Die	-= OnTargetDie;
-			target.mListener_Die	+= OnTargetDie;
+			// The handler is removed in OnTargetDie, when the state exits or is destructed, or
+			// when it is entered again.
+			ListenTo(target);
 
 			int nTargetPhysics							= 0;
 			int nTargetSize								= 0;
@@ -82,27 +86,20 @@
 	public override void Exit()
 	{
 		Reset();
-		if (mTarget != null)
-		{
-			mTarget.mListener_Die	-= OnTargetDie;
-		}
+		StopListening();
+		PathEnd();
+	}
+
+	// Reports the reached target, or null when the run ended before reaching one.
+	private void PathEnd()
+	{
+		// Cleared before the call, so that a later run cannot report this target again.
+		Entity target	= mTarget;
+		mTarget			= null;
 		if (mFsm != null)
 		{
-			mFsm.ExitPathF(mTarget);
+			mFsm.ExitPathF(target);
 			// Clearing mFsm makes a repeated Exit log an error rather than call ExitPathF twice.
-			mFsm = null;
-		}
-		else
-		{
-			UnityEngine.Debug.LogError("mFsm is Null.");
-		}
-	}
-
-	private void PathEnd()
-	{
-		if (mFsm != null)
-		{		
-			mFsm.ExitPathF(mTarget);			
 			mFsm = null;
 		}
 		else
@@ -114,6 +111,8 @@
 	public override void Destruct()
 	{
 		Reset();
+		// The target may outlive the master and must not call back into a destructed state.
+		StopListening();
 	}
 
 	public override void Reset()
@@ -134,17 +133,36 @@
 		Exit();
 	}
 	
+	// Moves the death listener to the given target, so that at most one entity carries it.
+	private void ListenTo(Entity target)
+	{
+		StopListening();
+		mListenTarget			= target;
+		target.mListener_Die	+= OnTargetDie;
+	}
+
+	private void StopListening()
+	{
+		if (mListenTarget != null)
+		{
+			mListenTarget.mListener_Die	-= OnTargetDie;
+			mListenTarget				= null;
+		}
+	}
+
 	private void OnTargetDie(Entity entity)
 	{
-		entity.mListener_Die	-= OnTargetDie;
+		// A handler removed while a death is being announced is still called for that death, so
+		// the entity may no longer be the pursued one.
+		if (entity != mListenTarget)
+		{
+			return;
+		}
+
+		StopListening();
 		if (mFsm != null)
 		{
 			Reset();
-
-			if (mTarget != null && mTarget == entity)
-			{
-				mTarget = null;	
-			}
 			
 			mFsm.NewCycle();
 		}
